Two pieces of work that load the same DatatransResponse row and save in turn do not notice each other, so a payment can end up both successful and manually closed, or have its outcome silently overwritten. An update or delete based on an outdated payment outcome or manual-closing flag should fail with EF Core's usual concurrency exception and leave the row as it was. Code that attaches detached instances must then supply the original values. The table must not change.

The mapping binds Status, IsSuccess, IsError and ManuallyClosed to their columns by name and says nothing more about them. With no concurrency token configured on these properties, EF Core identifies the row to update by its key alone. Whoever saves last wins, and nobody learns that the row changed in between. That matters here because these four values together say how a payment ended, and they are probably written from different places: the outcome when the payment provider answers, the manual flag when somebody closes the payment by hand.

Take a row with Id 7, Status "pending", and IsSuccess, IsError and ManuallyClosed all false. Two contexts load it. The first sets Status to "success" and IsSuccess to true and saves. The second still holds the old values, sets ManuallyClosed to true and saves. Today the second update is filtered on ID = 7 only, so it succeeds and leaves a row that is both successful and manually closed. With the four properties as concurrency tokens, the second update also requires Status to be "pending" and the three flags to be false. It matches no row, and SaveChanges throws DbUpdateConcurrencyException. The first result stays intact, and the caller can reload and decide again.

A rowversion column would catch every change, but it needs a new column in tbl_DatatransResponse, and the table has to stay as it is. Marking existing columns with IsConcurrencyToken only changes the WHERE clause that EF Core generates. If the project keeps migrations, the model snapshot will probably record the tokens, but no schema operation should follow from them.

I keep the set small on purpose. PaidDate looks like a candidate, but if its column stores less precision than the value in memory, a freshly saved row could fail its own next comparison. Message is descriptive text and decides nothing. CashPaid stays out as well, so a concurrent change to PaidDate or CashPaid alone still goes unnoticed. That is a limit I accept, because the conflict worth stopping is the one over the outcome and the manual closing. All four tokens are needed together: guarding only ManuallyClosed would miss the example above, where the other save touches Status and IsSuccess.

Inserts are unaffected, and so is loading, changing and saving within one context when nobody else touches the tokens, since EF Core compares against the values it loaded. Deletes do get the same check. The case that needs care is a detached instance passed to Update: EF Core then takes the current values as the originals, so a changed Status would be compared with itself and never match the stored one. PrirerixDbContext registers this configuration for DatatransResponse, so the rule applies to every save through that context, and any code saving detached instances still has to be checked.

A test should use two contexts on a relational database, replay the example, and assert both the exception and the surviving Status and IsSuccess values. A second case should reverse the order, with the manual closing saved first and the outcome refused. A third should change only PaidDate in one context and ManuallyClosed in the other and expect both saves to pass, which pins down the boundary of the check.

@@ -3,6 +3,11 @@
  * declares Id as the key, binds each listed property to a column by explicit name, and sets the
  * table name last. This configuration declares no relationships, so OrderId is mapped here only as
  * a column value.
+ *
+ * Status, IsSuccess, IsError and ManuallyClosed are concurrency tokens: together they say how a
+ * payment ended. An update or delete based on outdated values of any of them fails with
+ * DbUpdateConcurrencyException instead of overwriting the newer state. Code that attaches a
+ * detached instance has to set the original values of these properties itself.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,9 +35,18 @@
             modelBuilder.Property(m => m.Currency).HasColumnName("Currency");
             modelBuilder.Property(m => m.PaymentMethod).HasColumnName("PaymentMethod");
             modelBuilder.Property(m => m.RequestType).HasColumnName("RequestType");
-            modelBuilder.Property(m => m.Status).HasColumnName("Status");
-            modelBuilder.Property(m => m.IsSuccess).HasColumnName("IsSuccess");
-            modelBuilder.Property(m => m.IsError).HasColumnName("IsError");
+            // The outcome of the payment. As concurrency tokens, the loaded values become part of
+            // the WHERE clause of every update and delete, so a save that started from an older
+            // outcome matches no row.
+            modelBuilder.Property(m => m.Status)
+                .HasColumnName("Status")
+                .IsConcurrencyToken();
+            modelBuilder.Property(m => m.IsSuccess)
+                .HasColumnName("IsSuccess")
+                .IsConcurrencyToken();
+            modelBuilder.Property(m => m.IsError)
+                .HasColumnName("IsError")
+                .IsConcurrencyToken();
             modelBuilder.Property(m => m.ErrorCode).HasColumnName("ErrorCode");
             modelBuilder.Property(m => m.Message).HasColumnName("Message");
             modelBuilder.Property(m => m.TransactionType).HasColumnName("TransactionType");
@@ -40,7 +54,13 @@
             modelBuilder.Property(m => m.PaidDate).HasColumnName("PaidDate");
             modelBuilder.Property(m => m.CashPaid).HasColumnName("CashPaid");
             modelBuilder.Property(m => m.ExternalReferenceNo).HasColumnName("ExternalReferenceNo");
-            modelBuilder.Property(m => m.ManuallyClosed).HasColumnName("ManuallyClosed");
+            // Closing a payment by hand must not cross with a newly arrived outcome, so this flag is
+            // checked along with the outcome columns. PaidDate is deliberately not a token: a
+            // column that stores dates less precisely than the value in memory would report
+            // conflicts that do not exist.
+            modelBuilder.Property(m => m.ManuallyClosed)
+                .HasColumnName("ManuallyClosed")
+                .IsConcurrencyToken();
             // Expy and Expm are the only columns here spelled in lower case, and the strings must
             // match the schema's spelling wherever the database compares identifiers
             // case-sensitively.
